The inbox message detail screen offers deletion even when its message could not be read, so a confirmed delete goes out with no id and is tracked as a deleted message. A deletion that throws is just as bad: the screen stays busy, the timing event is never stopped and the user learns nothing. Deletion should be available only once a message id has been read. When a deletion throws, the busy state should clear, the timing event should end, and the user should be asked whether to try again or cancel. A successful deletion should behave as it does today.

Two weak spots meet in the delete flow of this view model. The first is that Init swallows every failure, while DeleteCommand is built with only DoDeleteMessage and no condition. The command is therefore enabled whether or not a message was read. The second is that the deletion itself is a straight run of calls with nothing to handle an exception, although IsBusy has already been set to true by then.

Take the parameter "null" as a first example. It deserializes to a null item, reading item.MessageId throws, and the catch only clears IsBusy. MessageId is still null. Under the present lines the user can tap delete and confirm, after which Airship.Instance.DeleteMessage receives null. If that call returns quietly, "Inbox Message Deleted" is posted with a null message_id, which is a false record of something that never happened.

With the new lines the same parameter leaves HasMessage false, because string.IsNullOrEmpty(null) is true. DeleteCommand then reports that it cannot execute, so a bound button can show itself as disabled and an attempt to run the command does nothing. Valid JSON that carries no id, or an empty one, ends the same way. The title and date may be filled in that case, but without an id there is nothing to hand to the deletion call.

The condition belongs on the command, not at the top of DoDeleteMessage. A silent return inside the method would stop the bad call, but the user would still have an active button that does nothing when pressed. MvxAsyncCommand already accepts a condition as its second argument, so the view model can state the rule once, where the command is created. The command is still cached in _deleteCommand, and the lambda reads HasMessage afresh each time it is asked.

That brings one extra obligation. The view may bind to the command before Init has stored the id, in which case it has probably asked once and been told no. Init therefore has to call RaiseCanExecuteChanged after the assignments. I place it right after MessageSentTime, before the Android-only block, so that the button does not wait for that block to finish. When Init fails earlier, no signal is needed, since the answer was no from the start.

For the second example, take a message with id "abc123" where DeleteMessage throws. Today IsBusy is true at that moment, StopTimingEvent is skipped, and the exception leaves DoDeleteMessage through the command. The line that sets IsBusy back to false is never reached, so the screen remains busy, and the timing event "Remove Individual Inbox Message Action" is left open. Nothing tells the user that the message is still there.

Under the new lines the attempt lives in TryDeleteMessage. The catch clears IsBusy and returns false, and the finally block stops the timing event on both outcomes. DoDeleteMessage then asks whether to try again. If the user agrees and the second attempt succeeds, there have been two start and stop pairs, one for each attempt, and a single tracking event. If the user cancels, the method returns with the screen open and nothing tracked or published.

I considered a plain try and finally around the existing calls. That would repair the busy state and the timing, but the exception would still escape and the user would still have to guess what happened. Retrying automatically a fixed number of times is the other option, yet it invents a policy that nothing in this class suggests. Asking the user fits a flow that already begins with a confirmation, and the loop ends whenever they choose Cancel.

Only the DeleteMessage call sits inside the try. The tracking event, the 500 ms wait, the message-center update and the closing of the screen run after a successful attempt, in the same order as now. I leave their failures alone on purpose: by then the message is gone, so offering another attempt would be misleading. A caller that awaits the command does notice one difference, namely that an exception from the deletion is now answered with a question and no longer passed on.

Some comments have to follow the behaviour. The header should say when the command is enabled and that a failed deletion can be repeated. The remark that the tracked values are null if Init failed no longer holds, because the command cannot run without an id, so it should say that the id is always present. The catch in Init should also mention what a failure before the id means for the command. Navigation to this screen passes a serialized message, and nothing about that parameter changes.

Tests should pin down both halves. After Init with "null", DeleteCommand.CanExecute should be false, and after Init with an id it should be true with CanExecuteChanged raised. With a deletion that throws once and then works, I would check that IsBusy is false while the question is open, that start and stop calls match, and that exactly one tracking event is posted. Cancelling after a failure should leave the screen open with no message-center update. Airship.Instance is static, so a test probably needs a way to substitute it.

@@ -1,9 +1,9 @@
 /*
  * Shows a single inbox message and offers deletion. Init reads the navigation parameter as JSON
  * for an InboxCellViewModel and copies its id, title and sent date into properties with private
- * setters. DeleteCommand uses those values: it asks for confirmation, deletes through
- * Airship.Instance, posts a tracking event, publishes a message-center update and closes the
- * screen.
+ * setters. DeleteCommand uses those values and is enabled only once a message id has been read: it
+ * asks for confirmation, deletes through Airship.Instance, posts a tracking event, publishes a
+ * message-center update and closes the screen. If the deletion throws, the user can try it again.
  */
 using System;
 using MvvmCross.Commands;
@@ -26,6 +26,12 @@
         public string MessageTitle { get; private set; }
         public string MessageSentTime { get; private set; }
 
+        // True once Init has read a message id. Without one there is nothing to delete.
+        bool HasMessage
+        {
+            get { return !string.IsNullOrEmpty(MessageId); }
+        }
+
         public IMvxCommand _deleteCommand;
 
         protected override async Task Init(string parameter)
@@ -40,6 +46,9 @@
                 MessageId = item.MessageId;
                 MessageTitle = item.Title;
                 MessageSentTime = item.SentDate;
+                // The view may have bound the command before the id was known, so it has to ask
+                // again whether deletion is available.
+                DeleteCommand.RaiseCanExecuteChanged();
                 // Only on Android is IsBusy held true for a fixed 1000 ms; other platforms skip
                 // the wait.
                 if (Xamarin.Essentials.DeviceInfo.Platform == DevicePlatform.Android)
@@ -51,7 +60,8 @@
             }
             catch (Exception)
             {
-                // Any failure in the block only clears IsBusy and is otherwise swallowed.
+                // Any failure in the block only clears IsBusy and is otherwise swallowed. When it
+                // happens before the id is read, DeleteCommand stays disabled.
                 IsBusy = false;
             }
         }
@@ -61,7 +71,7 @@
             {
                 // Created on first read and cached in _deleteCommand, so each later read returns
                 // the same command.
-                return _deleteCommand ?? (_deleteCommand = new MvxAsyncCommand(DoDeleteMessage));
+                return _deleteCommand ?? (_deleteCommand = new MvxAsyncCommand(DoDeleteMessage, () => HasMessage));
             }
         }
 
@@ -79,14 +89,18 @@
                 return;
             }
 
-            IsBusy = true;
-            // The timing event spans only the DeleteMessage call.
-            EventTimingService.StartTimingEvent("Remove Individual Inbox Message Action");
-            Airship.Instance.DeleteMessage(MessageId);
-            EventTimingService.StopTimingEvent("Remove Individual Inbox Message Action");
+            // Each pass is one attempt. Cancelling after a failed one leaves the screen open, with
+            // nothing tracked or published.
+            while (TryDeleteMessage() == false)
+            {
+                if (await UserDialogs.ConfirmAsync("This message could not be deleted. Do you want to try again?", title, "Try Again", "Cancel") == false)
+                {
+                    return;
+                }
+            }
 
-            // The payload reuses the id, title and sent date captured in Init, so these values are
-            // null if Init failed.
+            // The payload reuses the id, title and sent date captured in Init. The id is always
+            // present, because DeleteCommand is disabled without one.
             PushNotificationService.PostTrackingEvent("Inbox Message Deleted", new Dictionary<string, string>() {
                 { "message_id", MessageId } ,
                 { "message_title",MessageTitle } ,
@@ -99,5 +113,28 @@
             IsBusy = false;
             await Close();
         }
+
+        // Makes one deletion attempt and returns false if it throws. IsBusy stays true after a
+        // success, for the steps that follow, and is cleared after a failure.
+        bool TryDeleteMessage()
+        {
+            IsBusy = true;
+            // The timing event spans only the DeleteMessage call and also ends when it throws.
+            EventTimingService.StartTimingEvent("Remove Individual Inbox Message Action");
+            try
+            {
+                Airship.Instance.DeleteMessage(MessageId);
+                return true;
+            }
+            catch (Exception)
+            {
+                IsBusy = false;
+                return false;
+            }
+            finally
+            {
+                EventTimingService.StopTimingEvent("Remove Individual Inbox Message Action");
+            }
+        }
     }
 }
